The rules in the text-list entry are harder to read and extend than they need to be. The check for empty fields packs three property names and three different emptiness tests into one nested condition, loading from a data row repeats the same column check and lookup for every field, and the sort order setter spends a four-line branch on a single choice. Please simplify this so that each rule is stated once and a further field can be added without copying a pattern. Loaded values, error texts and the handling of non-positive sort orders must all stay exactly as they are.

The class has three small rules in it, and each is written in a longer form than it needs. GetPropertyError decides whether a property is empty with one condition that joins three name comparisons to three value tests. SetDataObjectFromDataRow asks whether a column exists and then indexes the row with the same field name, three times over. The SortOrder setter uses an if and an else to choose between the value and null. None of this is wrong today. The cost is in reading it and in adding to it.

The condition in GetPropertyError is the worst of the three. It mixes two questions: which property is being asked about, and what empty means for that property. For the two texts it means string.IsNullOrEmpty, and for SortOrder it means that HasValue is false. The answers are tied together by several layers of brackets, so a reader has to match parentheses to be sure which test belongs to which name. A fourth property would mean threading another pair into that nest, where a misplaced bracket could still compile and quietly change the meaning.

I want that decision in a private method, IsPropertyEmpty, which switches on the property name and returns the test that fits. Each name then sits directly above its own rule, and the default branch says openly that unknown names are never reported. A switch on a string uses the same ordinal, case-sensitive equality as the == comparisons, and a null name falls through to the default, just as null fails all three comparisons now. GetPropertyError keeps its signature and stays virtual, so any subclass that overrides it is unaffected.

I considered a table that maps names to delegates, but for three entries it adds indirection and an object to build, with nothing gained over a switch. I also considered replacing the name strings with something checked by the compiler. The neat way to do that depends on the language version the project builds with, which would have to be checked first, so I leave the literals alone. The comment on the new method says that the cases must match the property names exactly and that each property needs a Description attribute, because the message is built from it.

For the row loading, the repeated part is the pairing of DoesFieldNameExistInDataRow with dataRow[...]. Every field constant appears twice, and nothing stops the two from drifting apart: checking one column and reading another would compile without complaint. A private TryGetField that takes the row and the field name, and hands the raw value back through an out parameter, makes each constant appear once. The conversions stay where they are, since the texts use ToString while the sort order goes through BaseObject.SetDoubleOrNullIfDBNull.

The helper has to keep apart two cases that are easy to merge: a column that is missing and a column that holds DBNull. With a missing column the property must keep its current value, and that is why the helper returns a bool instead of just returning null for absence. With DBNull the column exists, so the helper returns true and passes the DBNull object on. ToString then gives an empty text, and the sort order conversion receives the same object it receives today. The base call still comes first and the three assignments keep their order, which matters because the collection class fills a new item through this method.

In the setter, value > 0 on a nullable double is a lifted comparison that is false when the value is null, so the separate HasValue test is redundant. Taking 2.5 as an example, the present lines find HasValue true and 2.5 above 0 and store 2.5; the new expression compares 2.5 > 0 and stores 2.5. For null, the present lines stop at HasValue and store null, while the new comparison is false and also selects null. Zero, -1 and NaN fail the comparison in both forms. I add a short comment about the null case, because the lifting is easy to miss.

For the error check, take GetPropertyError called with "ValueName" while ValueName is an empty string. The first pair of the present condition is true, so the branch is entered and the message reads "The Value Name cannot be empty". Under the new code the ValueName case returns true and the same branch is entered. With "valuename" in lower case, no comparison matches now and the default branch returns false afterwards, so info is left untouched either way.

The summary above GetPropertyError speaks of name checks that will no longer sit in that method, so it has to point to IsPropertyEmpty instead. The body of the branch can stay, because its comment about the three checked properties remains true. Both helpers are private, so callers gain nothing new to depend on. The editor dialog runs its own tests on ValueName and ValueDescription, and those only read the properties.

Tests should pin the behaviour that this kind of tidying could break. One should load a row without the sort order column and assert that the previous SortOrder survives, and another should load DBNull into a text column and expect an empty string. The setter deserves 2.5, 0, -1 and null. For GetPropertyError, each of the three names should be tried both empty and filled, plus one unknown name, asserting that ErrorText is set only for the empty known ones.

@@ -41,10 +41,8 @@
             {
                 // Only positive values are kept; for example 2.5 stays 2.5, while 0, -1 or null
                 // all become null and are then flagged by GetPropertyError.
-                if ( (value.HasValue) && (value.Value > 0) )
-                    _SortOrder = value;
-                else
-                    _SortOrder = null;
+                // The comparison is false for null, so no separate HasValue check is needed.
+                _SortOrder = (value > 0) ? value : null;
             }
         }
 
@@ -57,26 +55,34 @@
         public override void SetDataObjectFromDataRow(DataRow dataRow)
         {
             base.SetDataObjectFromDataRow(dataRow);
-            if (DoesFieldNameExistInDataRow(dataRow, BaseTableFieldNames._tf_ValueName))
-                ValueName = dataRow[BaseTableFieldNames._tf_ValueName].ToString();
-            if (DoesFieldNameExistInDataRow(dataRow, BaseTableFieldNames._tf_ValueDescription))
-                ValueDescription = dataRow[BaseTableFieldNames._tf_ValueDescription].ToString();
-            if (DoesFieldNameExistInDataRow(dataRow, BaseTableFieldNames._tf_SortOrder))
-                SortOrder = BaseObject.SetDoubleOrNullIfDBNull(dataRow[BaseTableFieldNames._tf_SortOrder]);
+            object fieldValue;
+            if (TryGetField(dataRow, BaseTableFieldNames._tf_ValueName, out fieldValue))
+                ValueName = fieldValue.ToString();
+            if (TryGetField(dataRow, BaseTableFieldNames._tf_ValueDescription, out fieldValue))
+                ValueDescription = fieldValue.ToString();
+            if (TryGetField(dataRow, BaseTableFieldNames._tf_SortOrder, out fieldValue))
+                SortOrder = BaseObject.SetDoubleOrNullIfDBNull(fieldValue);
         }
 
         /// <summary>
-        /// The propertyName checks must equal the C# property names exactly. The message uses the
-        /// property's Description attribute, so an empty ValueName gives "The Value Name cannot be
-        /// empty". If the value is filled in, info is left untouched.
+        /// Returns false only when the row has no such column. A column that holds DBNull still
+        /// returns true, with the DBNull passed on for the caller to convert.
+        /// </summary>
+        private bool TryGetField(DataRow dataRow, string fieldName, out object fieldValue)
+        {
+            bool exists = DoesFieldNameExistInDataRow(dataRow, fieldName);
+            fieldValue = exists ? dataRow[fieldName] : null;
+            return exists;
+        }
+
+        /// <summary>
+        /// IsPropertyEmpty decides which names are checked; any other name leaves info untouched.
+        /// The message uses the property's Description attribute, so an empty ValueName gives
+        /// "The Value Name cannot be empty". If the value is filled in, info is left untouched.
         /// </summary>
         public virtual void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            if (
-                (((propertyName == "ValueName") && (string.IsNullOrEmpty(ValueName))) ||
-                ((propertyName == "ValueDescription") && (string.IsNullOrEmpty(ValueDescription))) ||
-                ((propertyName == "SortOrder") && (!SortOrder.HasValue)))
-                )
+            if (IsPropertyEmpty(propertyName))
             {
                 // Looks the property up by name through TypeDescriptor; this relies on each of the
                 // three checked properties having a DescriptionAttribute, which they all do.
@@ -92,6 +98,25 @@
         {
         }
 
+        /// <summary>
+        /// The cases must equal the C# property names exactly, and each property named here needs
+        /// a Description attribute, because GetPropertyError builds its message from it.
+        /// </summary>
+        private bool IsPropertyEmpty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ValueName":
+                    return string.IsNullOrEmpty(ValueName);
+                case "ValueDescription":
+                    return string.IsNullOrEmpty(ValueDescription);
+                case "SortOrder":
+                    return !SortOrder.HasValue;
+                default:
+                    return false;
+            }
+        }
+
     }
 
 }
